The festival package picker shows a current price and a previous price for the selected package, but never says how big the saving is. Players have to do the sum themselves and tap every box to compare offers. Show the percentage off for the selected package, and optionally on every box, so the best offer stands out at once. Never overstate the saving, and show nothing when there is no real reduction or the prices are not plain numbers. Designers should control the wording and the smallest discount worth showing. Screens without the new labels must behave as now.

The picker already has everything it needs to state a discount. UpdateReward takes the second comma field of the entry's other string, splits it on the underscore, and puts the first part in textNowPrice and the second in textPrice. Both parts are treated purely as text, so the relation between them is never computed, and the player sees two numbers with no summary of the offer.

The second half of the need is comparison. Prices are written only for the entry handed to UpdateReward, so the offer of any other entry stays unknown until it is selected. A single label beside the prices would help with the chosen package but not with choosing. I therefore want two outputs from the same calculation: one label for the selected entry, and an optional row of labels, one per entry in list order.

Both outputs have to be optional. UIJRHDPanel gets this component from a panel and calls UpdateUI with the activity, and that call should keep working with no change on its side. Prefabs that already carry the component have no discount labels assigned. A missing label is simply skipped, and the array starts empty, so such a prefab shows the same two price texts as before and nothing else.

I consider having the server send a ready percentage in the other string, and reject it. That would alter a format which other readers probably share, and it would allow the percentage to disagree with the prices printed next to it. Deriving it from the two price parts keeps one source of truth and needs no protocol work.

The splitting has to be shared, because the per-entry labels need the same two parts as UpdateReward. I move it into a small helper, SplitPrices, that returns the price parts, or an empty array when there is no second comma field. For the selected entry this keeps the strictness of today: a string with no comma currently fails with an index error on tscs[1], and it will still fail with an index error, only on prices[0]. I do not want to quietly turn a broken selected package into one with blank prices.

The per-entry labels need to be more forgiving. Until now an entry's price string is parsed only when that entry is displayed, so a malformed string on an entry nobody picks does no harm. If the new labels parsed every entry strictly, one bad entry would stop UpdateUI before it sets up any box. So an entry with an empty string, no price field or only one price gives a discount of zero, and its label is hidden.

The length of the list matters too. The existing comment says the list needs an entry for each toggle that can be turned on, which leaves room for lists that do not match the number of boxes. Indexing the list by label position would introduce a new way to fail there. Walking the list and stopping when the labels run out avoids that, and any labels left over are hidden so they cannot keep a percentage from an earlier, longer list.

For the arithmetic I use decimal and not floating point, since prices such as 6.3 and 7 should give exactly 10 percent and not something just under it. Parsing uses the invariant culture, because a device set to a comma-decimal locale must still read a point as the decimal separator. Only digits and a decimal point are accepted. If some prices carry a currency sign, their labels stay hidden; whether the live data has any still has to be checked, but the price texts themselves are unaffected because they keep using the raw strings.

Rounding goes down. Take the string "x,68_128". Today textNowPrice becomes 68, textPrice becomes 128, and nothing more is displayed. With the change those two texts are the same, and the saving is 60 out of 128, which is 46.875 percent; the cast to int gives 46, and the default format shows it as -46%. Rounding to the nearest whole number would claim 47, which is more than the player really saves, so truncating is the honest choice for a shop screen.

Now take "x,30_30". Today both texts read 30. They still do, and since the previous price is not higher than the current one, the discount is zero and the label is hidden. The same comparison covers a current price above the previous one, where a percentage would come out negative. It also rules out a division by zero: signs are not accepted by the parser, so a previous price greater than the current one must be above zero. A tiny saving such as 199.5 against 200 truncates to zero and is hidden as well, while a current price of 0 against 10 correctly gives 100.

The wording and the threshold belong in the inspector next to the labels. The format string takes the whole percentage as its only argument, and the minimum defaults to 1, which shows every discount that survives truncation. With a minimum of 10, a package going from 100 to 95 keeps its label hidden. The display check also demands a percentage above zero, so setting the minimum to zero or less cannot produce a label that reads -0%. One threshold governs both kinds of label, otherwise a box could advertise a saving that the selected view leaves out.

The box labels depend only on the activity list, not on which box is on, so filling them once per UpdateUI call is enough. The selected label follows the prices and is refreshed in UpdateReward right after them. Hiding is done on the label's own game object, and showing switches it back on, which matters when a box without a discount gains one on a later refresh. A designer who wants a decorated badge needs to put the decoration under that object for it to disappear too.

Tests should pin the percentage for 68 against 128 at 46, equal and reversed prices at zero, a decimal pair such as 6.3 against 7 at exactly 10, and non-numeric or missing parts at zero. On the component, they should cover a prefab with no labels assigned, more labels than entries, fewer labels than entries, a malformed unselected entry that leaves the others intact, and a label that is hidden on one refresh and returns on the next. The two price texts should be asserted alongside, since they must not move.

@@ -1,10 +1,12 @@
 /*
  * Shows a festival package picker: a group of toggles, one per entry of the activity list. The
  * selected toggle is scaled to full size, and its entry's prices and rewards are displayed.
+ * Optional labels show the discount of the selected entry and of each entry in the list.
  * selectIndex and selectActivityDetail remember the choice across UpdateUI calls, and OnClickBuy
  * sends a purchase request for the selected entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using ProtoMessage;
 using UnityEngine;
@@ -19,6 +21,14 @@
         public Transform horLayoutItem;
         public Text textPrice;
         public Text textNowPrice;
+        // Optional label for the discount of the selected entry.
+        public Text textDiscount;
+        // Optional labels for the discount of every entry, in the order of the activity list.
+        public Text[] boxDiscountTexts = new Text[0];
+        // {0} is the whole percentage taken off the previous price.
+        public string discountFormat = "-{0}%";
+        // Discounts below this percentage leave their label hidden.
+        public int minDiscountPercent = 1;
 
         private Toggle[] boxToggle;
         private int selectIndex;
@@ -35,6 +45,8 @@
             // Toggle i is paired with detail[i], and the list is read when a toggle changes, so it
             // needs an entry for each toggle that can be turned on.
             var detail = operateActivity.activityList;
+            // The box labels do not depend on the selection, so once per call is enough.
+            UpdateBoxDiscounts(operateActivity);
             
             for (int i = 0; i < boxToggle.Length; i++)
             {
@@ -68,16 +80,41 @@
             
         }
 
+        private void UpdateBoxDiscounts(OperateActivity operateActivity)
+        {
+            int index = 0;
+            foreach (OperateActivityDetail activityDetail in operateActivity.activityList)
+            {
+                if (index >= boxDiscountTexts.Length)
+                {
+                    break;
+                }
+
+                // An entry without usable prices only loses its label; the other boxes still work.
+                int percent = string.IsNullOrEmpty(activityDetail.other)
+                    ? 0
+                    : GetDiscountPercent(SplitPrices(activityDetail.other));
+                ShowDiscount(boxDiscountTexts[index], percent);
+                index++;
+            }
+
+            // Labels without an entry must not keep a discount from a longer earlier list.
+            for (; index < boxDiscountTexts.Length; index++)
+            {
+                ShowDiscount(boxDiscountTexts[index], 0);
+            }
+        }
+
         private void UpdateReward(OperateActivityDetail activityDetail)
         {
             selectActivityDetail = activityDetail;
             // The second comma field of other holds two prices joined by '_': the first goes to
             // textNowPrice, the second to textPrice. For example, "x,68_128" shows 68 now and 128
             // before.
-            var tscs = activityDetail.other.Split(',');
-            var prices = tscs[1].Split('_');
+            var prices = SplitPrices(activityDetail.other);
             textNowPrice.text = prices[0];
             textPrice.text = prices[1];
+            ShowDiscount(textDiscount, GetDiscountPercent(prices));
             List<GoodsDef> itemList = new List<GoodsDef>();
             List<int> numList = new List<int>();
             // Cells are filled only when parsing succeeds; the loop below then hides every child
@@ -120,6 +157,53 @@
             layoutGroup.enabled = true;
         }
 
+        // Returns the price parts of other, or an empty array when it has no second comma field.
+        private static string[] SplitPrices(string other)
+        {
+            var tscs = other.Split(',');
+            return tscs.Length > 1 ? tscs[1].Split('_') : new string[0];
+        }
+
+        // Whole percentage between the current and the previous price, rounded down so the saving
+        // is never overstated. Returns 0 when there is no reduction or a price is not a number.
+        private static int GetDiscountPercent(string[] prices)
+        {
+            decimal nowPrice;
+            decimal oldPrice;
+            if (prices.Length < 2 || !TryParsePrice(prices[0], out nowPrice) || !TryParsePrice(prices[1], out oldPrice))
+            {
+                return 0;
+            }
+
+            // Parsed prices have no sign, so past this check oldPrice is above zero.
+            if (oldPrice <= nowPrice)
+            {
+                return 0;
+            }
+            return (int)((oldPrice - nowPrice) * 100 / oldPrice);
+        }
+
+        private static bool TryParsePrice(string price, out decimal value)
+        {
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowDiscount(Text label, int percent)
+        {
+            // The labels are optional, so a prefab may leave them unassigned.
+            if (label == null)
+            {
+                return;
+            }
+
+            bool visible = percent > 0 && percent >= minDiscountPercent;
+            label.gameObject.SetActive(visible);
+            if (visible)
+            {
+                label.text = string.Format(discountFormat, percent);
+            }
+        }
+
         public void OnClickBuy()
         {
             // Nothing is sent until a toggle has selected an entry through UpdateReward.
